The test driver repeats the same things in many places. The database file and data folder paths are spelled out several times. The seed data is a run of hand-copied INSERT statements, so the layout of the two routes (route 1 walked 101, 103, 102; route 2 walked 201, 202, 203) is hard to read or change. The login form is reached through the same long chain for every UI call. The reflection flags are written out over and over, and Press and Key copy the same raise-then-wait code. The driver should say each of these once, and the tests should behave exactly as they do today.

The driver starts the program once and then acts as the user. Its setup and plumbing repeat themselves in ways that make the test fixture harder to read than it needs to be.

The clearest case is the seeding in Start. The two routes sit in six literal strings: "INSERT INTO OrdenRuta VALUES (0, 101, 1)" through "(2, 203, 2)". A reader has to decode the column order before seeing that route 1 is walked as 101, 103, 102, and that order is the detail tests about walking a route depend on. The route names 'Norte' and 'Sur' are two more literal inserts. The meters already come from an array, but the routes do not.

The paths have the same problem. Path.Combine(Dir, "AguasDatabase.sdf") appears in Start and again in Sql. Path.Combine(Dir, "data") appears three times in a row, and the preferences file is a fourth spelling. If the database or folder ever moves, every one of these must change together.

The UI plumbing repeats too. Ui, Ui<T> and Post each go through Program.ManagerForm.Login to reach the thread that owns the forms. The Start wait, Enter and LogIn go through the same chain. Get and Call each spell out BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public. Press and Key have the same two-line body: post a reflective call to one of Control's protected handlers, then call Ui(() => { }) to return only after the UI thread has taken it up. The only differences are the handler name, the target control and the event arguments.

For the seed, I want the data visible as data. I will add a RouteNames array ("Norte", "Sur"), a Routes array of meter arrays in walking order, and a Meters array for every seeded meter. Meters also holds 300 and 12345, which belong to no route. Start will build the statements from these with loops. Route numbers are the array index plus one, and the position is the inner index.

I considered deriving the Contador rows from Routes. That would change the insert order, because route 1 lists 103 before 102, and it would lose the meters outside any route. So Meters stays a separate list in its current order, and the Contador statements come out exactly as before.

Here is what the new loops produce. For route index 0, position 1, the statement is "INSERT INTO OrdenRuta VALUES (" + 1 + ", " + 103 + ", " + 1 + ")", which is "INSERT INTO OrdenRuta VALUES (1, 103, 1)", the same as the second OrdenRuta literal today. For route index 1 the Ruta statement is "INSERT INTO Ruta VALUES (2, 'Sur')", again identical. The outer loop runs route by route and the inner loop runs by position, so the six OrdenRuta rows come out in the same order as today: (0,101,1), (1,103,1), (2,102,1), then (0,201,2), (1,202,2), (2,203,2).

One behaviour does change slightly. Today Start calls Sql ten times: once for the two Ruta rows, once for each of the eight Contador rows, and once for the six OrdenRuta rows. Each call opens and closes its own connection. I will collect all the statements into one System.Collections.Generic.List<string> and pass its array to Sql once. The statements and their order are the same, so the database ends up with the same rows. Only the number of connections drops. I write the list type fully qualified because that is how the file already names the generic collections in ByName, and it avoids a new using.

For the paths I add two private properties, Database and Data, built from Dir. Start's delete, exists check, delete and create use Data. The preferences file becomes Path.Combine(Data, "preferences.dat") instead of the combined "data/preferences.dat". Under Mono that gives the same string. Under Windows it only replaces a forward slash with a backslash, and both resolve to the same file. The Sql connection string uses Database, with the same "Data Source =" prefix.

For the UI thread I add a private Login property that returns Program.ManagerForm.Login, typed as Form. Enter already assigns that member to a Form, so the type fits.

Ui, Ui<T> and Post invoke through Login. The readiness wait in Start becomes Program.ManagerForm != null && Login.IsHandleCreated && Ui(() => Login.Visible). The null check still comes first, so short-circuiting still protects the property read while the program is starting.

Enter now uses Login instead of a local copy, and LogIn compares Current with Login. The property is read on each use rather than captured once, but it reads the same member of the same manager form, so the object is the same. The name Login does not clash with the public LogIn method, because C# is case-sensitive and one is a property while the other is a method. I also keep Login private so the driver's public surface does not change.

For reflection I add a const Members holding the three flags and use it in Get and Call. The lookup for Control's protected handlers needs a different set, NonPublic | Instance. That set stays where it is used, which will now be one place.

That place is a new private Raise(Control control, string handler, EventArgs args). It posts the reflective call and then does the empty Ui call. Press becomes Raise((Control)Get(form, button), "OnClick", EventArgs.Empty) and Key becomes Raise(form, "OnKeyUp", new KeyEventArgs(key)). Get still runs on the calling thread before anything is posted, as it does today.

The KeyEventArgs is now built on the test thread instead of inside the posted lambda. It is a plain event-args object with no thread affinity, so that makes no difference. The handler itself still runs on the UI thread through Post. The empty Ui call still returns as soon as the UI thread reaches it, even when the handler has opened a modal question and the queue is being pumped by that question's loop. Answer depends on that, and it does not change.

A maintainer might think of replacing the reflection with public test hooks on the forms. That would mean editing the program under test, which is outside this fixture. It would also widen the program's API for tests alone. Keeping reflection and centralising it is the smaller step.

Nothing public changes: Dir, CentralPort, Scan, Start, Sql, Ended, Ui, Post, WaitFor, Get, Call, Press, Key, Answer, User, Asking, Current, Enter and LogIn keep their signatures. The check is the existing suite itself. The tests that walk route 1 should still see 101, then 103, then 102. Tests that scan 300 or 12345 should still find those meters outside any route. Login, the key presses and the answered questions should behave exactly as they do now. Those suites are what pin down that the seed and the plumbing still say the same things.

@@ -35,6 +35,20 @@
 		public const int CentralPort = 47090;
 		static Thread main;
 		static readonly System.Collections.Concurrent.BlockingCollection<string> typed = new System.Collections.Concurrent.BlockingCollection<string>();
+		/// <summary>The program's database file, made fresh for the run.</summary>
+		static string Database { get { return Path.Combine(Dir, "AguasDatabase.sdf"); } }
+		/// <summary>The program's data folder, holding its preferences.</summary>
+		static string Data { get { return Path.Combine(Dir, "data"); } }
+		/// <summary>The members reflection reaches on a form: public or not, of the instance.</summary>
+		const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+		/// <summary>The seeded routes, numbered from 1: their names, and their meters in the order they are walked.</summary>
+		static readonly string[] RouteNames = { "Norte", "Sur" };
+		static readonly int[][] Routes = { new[] { 101, 103, 102 }, new[] { 201, 202, 203 } };
+		/// <summary>Every seeded meter: those of the routes and some out of any route.</summary>
+		static readonly int[] Meters = { 101, 102, 103, 201, 202, 203, 300, 12345 };
+
+		/// <summary>The login screen, whose thread runs the program's forms.</summary>
+		static Form Login { get { return Program.ManagerForm.Login; } }
 
 		/// <summary>The program's standard input, where the scanner stand-in reads its barcodes.</summary>
 		class Input : TextReader
@@ -48,27 +62,31 @@
 		public static void Start()
 		{
 			if (main != null) return;
-			File.Delete(Path.Combine(Dir, "AguasDatabase.sdf"));
-			if (Directory.Exists(Path.Combine(Dir, "data"))) Directory.Delete(Path.Combine(Dir, "data"), true);
-			Directory.CreateDirectory(Path.Combine(Dir, "data"));
-			File.WriteAllText(Path.Combine(Dir, "data/preferences.dat"), "SynchronizationServer : 127.0.0.1\r\nSynchronizationPort : "
+			File.Delete(Database);
+			if (Directory.Exists(Data)) Directory.Delete(Data, true);
+			Directory.CreateDirectory(Data);
+			File.WriteAllText(Path.Combine(Data, "preferences.dat"), "SynchronizationServer : 127.0.0.1\r\nSynchronizationPort : "
 				+ CentralPort + "\r\nPermitirCambioConfLocalPDA : True\r\n");
-			Sql("INSERT INTO Ruta VALUES (1, 'Norte')", "INSERT INTO Ruta VALUES (2, 'Sur')");
-			foreach (int n in new[] { 101, 102, 103, 201, 202, 203, 300, 12345 })
-				Sql("INSERT INTO Contador VALUES (" + n + ", 'Abonado " + n + "', 'Calle " + n + "', 1000, '2024-01-01 00:00:00', 20, 5, 50, -1, 'S" + n + "', 5, 50)");
-			Sql("INSERT INTO OrdenRuta VALUES (0, 101, 1)", "INSERT INTO OrdenRuta VALUES (1, 103, 1)", "INSERT INTO OrdenRuta VALUES (2, 102, 1)",
-				"INSERT INTO OrdenRuta VALUES (0, 201, 2)", "INSERT INTO OrdenRuta VALUES (1, 202, 2)", "INSERT INTO OrdenRuta VALUES (2, 203, 2)");
+			System.Collections.Generic.List<string> seed = new System.Collections.Generic.List<string>();
+			for (int r = 0; r < RouteNames.Length; r++)
+				seed.Add("INSERT INTO Ruta VALUES (" + (r + 1) + ", '" + RouteNames[r] + "')");
+			foreach (int n in Meters)
+				seed.Add("INSERT INTO Contador VALUES (" + n + ", 'Abonado " + n + "', 'Calle " + n + "', 1000, '2024-01-01 00:00:00', 20, 5, 50, -1, 'S" + n + "', 5, 50)");
+			for (int r = 0; r < Routes.Length; r++)
+				for (int i = 0; i < Routes[r].Length; i++)
+					seed.Add("INSERT INTO OrdenRuta VALUES (" + i + ", " + Routes[r][i] + ", " + (r + 1) + ")");
+			Sql(seed.ToArray());
 			Console.SetIn(new Input());
 			main = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
 			main.Start();
-			WaitFor(() => Program.ManagerForm != null && Program.ManagerForm.Login.IsHandleCreated && Ui(() => Program.ManagerForm.Login.Visible), 60);
+			WaitFor(() => Program.ManagerForm != null && Login.IsHandleCreated && Ui(() => Login.Visible), 60);
 		}
 
 		/// <summary>Runs statements on the program's database file.</summary>
 		public static void Sql(params string[] statements)
 		{
 			SqlCeConnection connection = new SqlCeConnection();
-			connection.ConnectionString = "Data Source =" + Path.Combine(Dir, "AguasDatabase.sdf");
+			connection.ConnectionString = "Data Source =" + Database;
 			connection.Open();
 			foreach (string text in statements)
 			{
@@ -82,10 +100,10 @@
 
 		public static bool Ended { get { return !main.IsAlive; } }
 
-		public static void Ui(Action action) { Program.ManagerForm.Login.Invoke(action); }
-		public static T Ui<T>(Func<T> f) { return (T)Program.ManagerForm.Login.Invoke(f); }
+		public static void Ui(Action action) { Login.Invoke(action); }
+		public static T Ui<T>(Func<T> f) { return (T)Login.Invoke(f); }
 		/// <summary>Starts an action that may open a modal question, and returns at once.</summary>
-		public static void Post(Action action) { Program.ManagerForm.Login.BeginInvoke(action); }
+		public static void Post(Action action) { Login.BeginInvoke(action); }
 
 		public static void WaitFor(Func<bool> condition, int seconds = 10)
 		{
@@ -99,27 +117,34 @@
 
 		public static object Get(object target, string field)
 		{
-			return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(target);
+			return target.GetType().GetField(field, Members).GetValue(target);
 		}
 
 		/// <summary>Calls a method of the target, public or not, on the UI thread.</summary>
 		public static object Call(object target, string method, params object[] args)
 		{
-			return Ui(() => target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args));
+			return Ui(() => target.GetType().GetMethod(method, Members).Invoke(target, args));
 		}
 
 		/// <summary>Clicks the button kept in the form's field, as a tap does.</summary>
 		public static void Press(Form form, string button)
 		{
-			Control control = (Control)Get(form, button);
-			Post(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty }));
-			Ui(() => { });
+			Raise((Control)Get(form, button), "OnClick", EventArgs.Empty);
 		}
 
 		/// <summary>A key released on the form, as the device's keys give it.</summary>
 		public static void Key(Form form, Keys key)
 		{
-			Post(() => typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) }));
+			Raise(form, "OnKeyUp", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// Raises one of the control's own handlers on the UI thread, as the device's input does, and
+		/// returns once the UI thread has taken it up, even if it opened a modal question.
+		/// </summary>
+		static void Raise(Control control, string handler, EventArgs args)
+		{
+			Post(() => typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args }));
 			Ui(() => { });
 		}
 
@@ -158,15 +183,14 @@
 		/// <summary>Types the login on the login screen and presses Entrar.</summary>
 		public static void Enter(string login)
 		{
-			Form form = Program.ManagerForm.Login;
-			Ui(() => ((TextBox)Get(form, "txbOperario")).Text = login);
-			Press(form, "rbt2");
+			Ui(() => ((TextBox)Get(Login, "txbOperario")).Text = login);
+			Press(Login, "rbt2");
 		}
 
 		/// <summary>From the login screen or the main menu, logs the seeded operator in: the main menu shows.</summary>
 		public static void LogIn()
 		{
-			if (Current == Program.ManagerForm.Login) Enter("987");
+			if (Current == Login) Enter("987");
 			WaitFor(() => Current == Program.ManagerForm.Select);
 		}
 	}
